A command line that fails with an error always opens a dialog and waits for OK, even when the launch asks to be unattended or non-interactive. Scripted launches then hang with nobody to answer. Such launches should log the error and exit with its code; interactive launches keep the dialog.

When the launcher hands back an exit code together with an error text, ProcessCommandLine records the code in AppExitCode, logs the error, posts a dialog to the UI thread and returns true. Shutdown is only called after the dialog is answered. Nothing on that path asks whether anyone is there to answer it, and it could not tell from the properties anyway: Unattended and NonInteractive are copied only in the else branch, which runs when there is no exit code.

I copy those two flags as soon as the launcher returns, before the exit code is examined, and let the error branch return false after logging when either is set. An exit code without error text already ends that way, so Run stops and the stored code remains for the process to return; App turns AppExitCode into the process result. Testing the raw parsed values in the error branch would also work, but it would bypass the NonInteractive property, where a non-null policy overrides the command line. Going through the property keeps one rule: a policy of true suppresses the dialog too, and a policy of false keeps it for a launch that is not unattended.

Take a result with an exit code, the error "bad option" and NonInteractive true, with no policy set. Today the method returns true and the dialog waits; afterwards it logs "bad option" and returns false with the same AppExitCode. With both flags null and no policy, both properties read false, so the dialog appears as it does now.

This relies on the launcher filling in the flags even when it reports an error, which still has to be checked; if it leaves them null, the dialog stays unless the policy says otherwise. Tests should pin down the return value, the exit code and the absence of a dialog for each flag alone, plus the interactive error and a policy of false against a non-interactive command line. The method's summary needs to describe the split as well.

@@ -458,10 +458,12 @@
         #endregion
 
         /// <summary>
-        /// Null or empty arguments change nothing and return true. An exit code without an error
-        /// text returns false, so Run stops. An exit code with an error logs it, queues a dialog
+        /// Null or empty arguments change nothing and return true. Unattended and NonInteractive
+        /// are copied first, whatever the outcome. An exit code without an error text returns
+        /// false, so Run stops. An exit code with an error logs it; an unattended or
+        /// non-interactive launch then returns false too, while any other launch queues a dialog
         /// and returns true, so Run goes on with AppExitCode set and skips mode setup. Otherwise
-        /// the launch flags are copied, and each nullable flag compared with true becomes false
+        /// the other launch flags are copied. Each nullable flag compared with true becomes false
         /// when null.
         /// </summary>
         private bool ProcessCommandLine(string[] args)
@@ -471,6 +473,12 @@
             if (args?.Any() == true)
             {
                 var parametricPreference = parametricLauncher.Invoke(args, initializeMode: true);
+
+                // Copied before the exit code is checked, because the error path depends on them
+                Unattended = parametricPreference.Unattended == true;
+                // Stores the command-line value; a non-null policy still overrides it when
+                // NonInteractive is read.
+                NonInteractive = parametricPreference.NonInteractive == true;
 
                 if (parametricPreference.ExitCode is not null)
                 {
@@ -480,6 +488,12 @@
                     if (!string.IsNullOrEmpty(parametricPreference.Error))
                     {
                         logger.For().Error(parametricPreference.Error);
+
+                        if (NonInteractive || Unattended)
+                        {
+                            // Nobody is there to answer a dialog, so exit with the code right away
+                            return false;
+                        }
 
                         // It's safe to aquire UI thread now
                         RunOnUIThread(async () =>
@@ -506,10 +520,6 @@
                     ParametricType = parametricPreference.ParametricType;
                     IsLaunchMinimized = parametricPreference.LaunchMinimized == true;
                     InstallShortcutsThenQuit = parametricPreference.InstallShortcutsThenQuit == true;
-                    Unattended = parametricPreference.Unattended == true;
-                    // Stores the command-line value; a non-null policy still overrides it when
-                    // NonInteractive is read.
-                    NonInteractive = parametricPreference.NonInteractive == true;
                 }
             }
 
